The collision- and hit-driven tests each spell out the same boilerplate: make a tagged object, wrap it in a Collision or ControllerColliderHit, and send the message by its string name. The floor-hit test also swaps the console writer by hand, and it runs two assertions while the writer is still swapped. If either fails, the test runner's console stays redirected. It would be better to have one short, readable way to send a collision or a hit from a named object, and to capture console output around a hit so that the writer is always restored.

Three tests drive components by sending a message from a freshly made object. The level-nine gate test sends OnCollisionEnter with a Collision built around Make("Player"). The audio test does the same twice, with "Wall" and "Ground". The floor-hit test sends OnControllerColliderHit with a ControllerColliderHit built around Make("Wall") and then Make("Floor"), and runs a frame after each. Every one of these repeats the message name as a string and the wrapping constructor, and the actual intent, "collide with a Player" or "hit the Floor", gets lost in that noise.

The floor-hit test has a real problem as well as a cosmetic one. It saves System.Console.Out, points the console at a StringWriter, sends the wall hit, runs a frame, and then asserts that the target still exists and that nothing was printed. Only after the floor hit does it call SetOut(console). Its own comment says the original writer is put back before the asserts, but two asserts run while the console is captured. If either of them fails, or if SendMessage or Engine.Frame throws, the writer is never restored, and later tests in the same run write into a dead StringWriter.

I want two small private helpers at the end of the class. The first, Collide, takes the receiving object and the name for the other side, makes that object, and sends OnCollisionEnter. The second, Hit, captures the console, sends OnControllerColliderHit from a newly made object, runs one frame, and restores the writer in a finally block. It then returns what was printed. Each hit in the floor test then becomes a single expression whose output can be checked directly. Capture and restore happen in exactly one place, and that place cannot leak.

Another option is to keep the inline capture and only move the wall asserts below SetOut. That fixes the ordering, but the capture still does not survive an exception, and the two hits would still be written out longhand. A general-purpose "capture whatever this action prints" helper taking a delegate is also possible. Only the controller-hit path prints, though, and folding the frame into Hit matches how the test already pairs each hit with Engine.Frame(Step). So a specific helper reads better here.

Behaviour stays the same. Make is still called inside the capture, just as Make("Wall") and Make("Floor") were called after SetOut before. The frame still runs with output redirected, so anything DestroyOnFloorHit prints during Update is still collected. The only difference in the floor test is order: for each hit, the output check now comes before the target check. Both checks stay, and the floor hit still has its output trimmed of '\r' and '\n' and compared with "Hey you destroyed me ", with the trailing space kept.

Take the wall hit. Today the test sends the hit, runs a frame, asserts Assert.True(target) and Assert.Equal("", output.ToString()) while captured, and then goes on to the floor. With the helper, Hit(player, "Wall") returns "" with the console already restored, and the asserts run against normal output. For the floor hit, Hit(player, "Floor") returns "Hey you destroyed me " followed by a newline. Trimming leaves the exact expected text, and Assert.False(target) then sees the destroyed object, as it does now.

For the collision tests, Collide(gate, "Player") sends exactly the Collision(Make("Player")) the gate received before, so loadedLevelName still ends up "level9" as asserted. In the audio test, Collide(ball, "Wall") followed by Collide(ball, "Ground") still makes two differently named objects in the same order, and played must still equal { touch, touch }.

Both helpers rely on Make returning a GameObject and on the Step and Engine members the tests already use. Both are instance members, because Make probably registers objects with the scene the base class sets up. StringWriter already comes from the existing System.IO import, so no new using is needed. The comment in the floor test needs rewording to say that each hit runs a frame under capture. The older sentence about putting the writer back before the asserts moves into the helper's summary, where it is now actually true.

@@ -43,7 +43,7 @@
         var gate = Make("Gate", typeof(LevelNineLoader));
         Engine.Frame(Step);
 
-        gate.SendMessage("OnCollisionEnter", new Collision(Make("Player")));
+        Collide(gate, "Player");
 
         Assert.Equal("level9", Application.loadedLevelName);
     }
@@ -98,24 +98,14 @@
         var player = Make("Player", typeof(DestroyOnFloorHit));
         player.GetComponent<DestroyOnFloorHit>().other = target;
         Engine.Frame(Step);
-        // Console output is captured so the printed message can be checked, and the original
-        // writer is put back before the asserts.
-        var output = new StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(output);
-
-        // A 'Wall' hit leaves the target in place and prints nothing. A 'Floor' hit destroys the
-        // other object and prints the line.
-        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Make("Wall")));
-        Engine.Frame(Step);
+
+        // Each hit runs one frame with console output captured, so the printed message can be
+        // checked. A 'Wall' hit leaves the target in place and prints nothing. A 'Floor' hit
+        // destroys the other object and prints the line.
+        Assert.Equal("", Hit(player, "Wall"));
         Assert.True(target);
-        Assert.Equal("", output.ToString());
-        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Make("Floor")));
-        Engine.Frame(Step);
-        System.Console.SetOut(console);
-
+        Assert.Equal("Hey you destroyed me ", Hit(player, "Floor").TrimEnd('\r', '\n'));
         Assert.False(target);
-        Assert.Equal("Hey you destroyed me ", output.ToString().TrimEnd('\r', '\n'));
     }
 
     [Fact]
@@ -202,8 +192,8 @@
 
         // Collisions with two differently tagged objects both play touch, so the sound does not
         // depend on the tag.
-        ball.SendMessage("OnCollisionEnter", new Collision(Make("Wall")));
-        ball.SendMessage("OnCollisionEnter", new Collision(Make("Ground")));
+        Collide(ball, "Wall");
+        Collide(ball, "Ground");
 
         Assert.Equal(new[] { touch, touch }, ball.audio.played);
     }
@@ -324,4 +314,32 @@
         Assert.Null(tile.GetComponent<PlanarReflection>().tile);
         Assert.Same(tile.transform, tile.GetComponent<WaterBase>().tile);
     }
+
+    /// <summary>Sends OnCollisionEnter to target from a new object made with the given name.</summary>
+    void Collide(GameObject target, string other)
+    {
+        target.SendMessage("OnCollisionEnter", new Collision(Make(other)));
+    }
+
+    /// <summary>
+    /// Sends OnControllerColliderHit to player from a new object made with the given name, runs one
+    /// frame, and returns what was written to the console meanwhile. The original writer is put
+    /// back before returning, even if the hit or the frame throws.
+    /// </summary>
+    string Hit(GameObject player, string other)
+    {
+        var output = new StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(output);
+        try
+        {
+            player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Make(other)));
+            Engine.Frame(Step);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 }
